Checking that every puzzle piece has a recorded sound is a manual job today. The dev tools can write out the piece names and, separately, the sound file names for one voice, but someone then has to compare the two listings letter by letter. The sound listing also throws as soon as one letter's folder is missing. I want one more dev tool output: for a chosen voice, a text file that lists, under each letter, only the piece names with no matching sound file. Missing folders should be noted in the file and should not stop the run.

The class has two reporting methods. PrintPieceNames walks the public fields of PeiceNames by reflection. It reads each field's string array from GameManager.peiceNames and writes the names in lower case under a letter heading that starts at 'a' and moves on by one per field. PrintSoundNames loops 26 times from 'a' to 'z'. Each pass builds the path "Assets/Resources/Sound/" + c + "_puzzle/" + voiceName + "/", calls Directory.GetFiles on it, skips anything ending in "meta", and writes the text between the last '_' and the last '.' of each file name. The game manager calls PrintPieceNames once and PrintSoundNames for VoiceMode.Boy and VoiceMode.Girl, so three separate listings come out.

The gap is that nothing joins those listings. The question someone actually has is "which pieces still lack a sound for this voice?" Answering it means lining up two files by hand and comparing lower-cased piece names with raw sound names letter by letter. Both methods already hold the rule that ties a field to a letter and a letter to a folder, so the tool can do that comparison itself.

I am adding a public PrintMissingSounds(VoiceMode) that takes the voice the same way PrintSoundNames does. It writes a file named "missingSounds_" plus the voice name, following the "soundsList_" naming. It walks typeof(PeiceNames).GetFields() with a char starting at 'a', the same lettering PrintPieceNames uses, so the first field is checked against the 'a' folder. For each letter it gathers the sound names from that folder into a HashSet of lower-cased strings. It then writes every piece name whose lower-cased form is not in the set. The lower-casing on both sides matches how PrintPieceNames already normalises piece names, and it keeps a capitalised file name such as x_Apple.wav from producing a false report. At the end it logs the total count of missing names for the voice with Debug.Log, since the class already uses Debug.Log for progress.

The folder path and the name extraction now have two users, so I am moving them into small private helpers, GetSoundFolder(char, string) and GetSoundName(string). PrintSoundNames calls them in place of the inline string and substring code, which keeps the two reports from drifting apart if the folder layout or naming rule changes later. The worked example in the old comment ("x_apple.wav gives apple") moves with the extraction code into the helper's comment. The comment in PrintSoundNames about Directory.GetFiles throwing on a missing folder stays true, because that method still calls GetFiles directly with no existence check. I am deliberately not changing its behaviour. Its output and exceptions stay as they are for the existing callers.

I considered another route: making PrintSoundNames return its names and diffing against a similar return from PrintPieceNames. That would change two public methods that callers use for their file side effects, and it would tie the comparison to the order in which they are called. A self-contained third method reads the same sources directly and leaves both existing methods with the output they give today.

The new method does guard against a missing folder with Directory.Exists. In that case it writes "missing folder: " plus the path under the letter heading, leaves the set empty, and so lists every piece name for that letter as missing. That is the honest answer, and the run carries on to the remaining letters. This also covers PeiceNames having more than 26 fields. The 27th letter would be '{', whose folder will not exist, so it is reported rather than thrown. A null string array from GetValue is skipped inside the null check, whereas PrintPieceNames skips its log and then would fail in its foreach.

Some edge cases are worth noting. GetSoundName uses the last underscore, so a file such as x_ice_cream.wav yields "cream". A piece called "ice_cream" would then be reported missing even though a sound exists. That follows from the existing extraction rule and is something a reader of the report should know. Files without an underscore or a dot behave as they already do in PrintSoundNames, because the same substring arithmetic is used. The field-to-letter mapping depends on GetFields returning fields in declaration order, which the existing PrintPieceNames already relies on.

Here is an example. Take a Boy folder for 'a' holding a_apple.wav, a_apple.wav.meta and a_Ant.wav, and a first PeiceNames field of {"Apple", "Ant", "Axe"}. Today the only way to see the problem is to read "apple, ant, axe" in one file and "apple, Ant" in another. The new file shows the heading a followed by the single line axe, and the log counts one. If the 'b' folder for Girl does not exist, PrintSoundNames still throws there. PrintMissingSounds writes b, the "missing folder: Assets/Resources/Sound/b_puzzle/Girl/" line, then every 'b' piece name, and goes on to 'c'.

HashSet and the new lookup need System.Collections.Generic, so that import comes with the change. The header comment at the top gains a sentence about the new report so it stays an accurate summary of the class. The callers need nothing new unless someone wants the report. They can call dt.PrintMissingSounds(VoiceMode.Boy) alongside the existing calls.

A test should pin down a few things: the case-insensitive match; a name reported only when it is absent from the folder; .meta files ignored; a missing folder producing the marker line and a full listing instead of an exception; and PrintSoundNames output for an intact tree being byte-for-byte unchanged after the helper extraction.

@@ -2,12 +2,14 @@
  * Writes text listings to files in the working directory. PrintPieceNames reads each public field
  * of PeiceNames from GameManager.peiceNames as a string array and writes it in lower case under a
  * letter heading starting at 'a'. PrintSoundNames lists, for each letter a to z, the sound file
- * names in one voice's folder under Assets/Resources/Sound.
+ * names in one voice's folder under Assets/Resources/Sound. PrintMissingSounds checks the two
+ * against each other and lists, per letter, the piece names that have no sound file for a voice.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
 
 public class DevTools : MonoBehaviour 
 {
@@ -77,7 +79,7 @@
 		// letter's folder is missing.
 		for(int j = 0; j < 26; ++j)
 		{			
-			string path = "Assets/Resources/Sound/" + c + "_puzzle/" + voiceName + "/";
+			string path = GetSoundFolder(c, voiceName);
 		
 			string[] sa = Directory.GetFiles(path);
 		
@@ -88,12 +90,7 @@
 				// Skips the .meta files that Unity keeps beside each asset.
 				if( !s.EndsWith("meta") )
 				{
-					int nameIdx = s.LastIndexOf('_');
-					int endIdx = s.LastIndexOf('.');
-					// Takes the text between the last '_' and the last '.'. For example, a file
-					// named x_apple.wav gives "apple".
-					string sName = s.Substring(nameIdx+1,(endIdx-nameIdx-1));
-					sw.WriteLine(sName);
+					sw.WriteLine(GetSoundName(s));
 				}
 				
 			}
@@ -107,6 +104,82 @@
 		sw.Close();
 	}
 
+	public void PrintMissingSounds(VoiceMode voiceMode)
+	{
+		string voiceName = Enum.GetName(typeof(VoiceMode),voiceMode);
+		
+		string fileName = "missingSounds_" + voiceName + ".txt";
+		
+		FileStream fs = new FileStream( fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite );
+		
+		StreamWriter sw = new StreamWriter(fs);
+		sw.WriteLine();
+		
+		FieldInfo[] fiArray = typeof(PeiceNames).GetFields();
+		
+		// Same lettering as PrintPieceNames: the first field is checked against the 'a' folder.
+		char c = 'a';
+		int missingCount = 0;
+		
+		foreach(FieldInfo fi in fiArray)
+		{
+			sw.WriteLine(c);
+			
+			string path = GetSoundFolder(c, voiceName);
+			
+			HashSet<string> soundNames = new HashSet<string>();
+			if( Directory.Exists(path) )
+			{
+				foreach(string s in Directory.GetFiles(path))
+				{
+					if( !s.EndsWith("meta") )
+						soundNames.Add(GetSoundName(s).ToLower());
+				}
+			}
+			else
+			{
+				sw.WriteLine("missing folder: " + path);
+			}
+			
+			string[] strArr = (string[]) fi.GetValue( GameManager.peiceNames );
+			if( strArr != null )
+			{
+				foreach(string s in strArr)
+				{
+					if( !soundNames.Contains(s.ToLower()) )
+					{
+						sw.WriteLine(s.ToLower());
+						++missingCount;
+					}
+				}
+			}
+			
+			sw.WriteLine();
+			
+			++c;
+		}
+		
+		sw.Flush();
+		sw.Close();
+		
+		Debug.Log("Missing sounds for " + voiceName + ": " + missingCount);
+	}
+	
+	// Folder that holds one letter's sound files for one voice.
+	string GetSoundFolder(char c, string voiceName)
+	{
+		return "Assets/Resources/Sound/" + c + "_puzzle/" + voiceName + "/";
+	}
+	
+	// Takes the text between the last '_' and the last '.'. For example, a file
+	// named x_apple.wav gives "apple".
+	string GetSoundName(string s)
+	{
+		int nameIdx = s.LastIndexOf('_');
+		int endIdx = s.LastIndexOf('.');
+		return s.Substring(nameIdx+1,(endIdx-nameIdx-1));
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
